The bit set code keeps four copies of the same range check and word/bit update: the reference setters for the narrow and wide sets repeat what SetBitAt and SetBitAtLarge already do. Any fix to the bounds or the masking has to be made twice per set size. The reference setters should share the direct setters' logic, with results and range errors unchanged.

Today SetBitReference reads the position from offset 4 of the reference and the bit set pointer from offset 0. It then checks the position against 256, calling ThrowBitSetNarrowRange when it is too large, picks the 32-bit word with position >> 5, and sets or clears 1u << position there. SetBitAt does exactly the same against a bit set pointer and position passed in directly. The wide pair, SetBitReferenceLarge and SetBitAtLarge, repeats the same pattern with a limit of 512 and ThrowBitSetWideRange. The only real difference between a reference setter and its direct counterpart is where the set and the position come from, and what is returned.

I want the reference setters to unpack the reference and hand the set and the position to SetBitAt or SetBitAtLarge, then return the reference as before. I could instead pull the word/bit arithmetic into a new private helper that all four call. That would leave two range checks per set size and add a name that nothing else needs. The direct setters already do the full job, including the range check, so making them the single owner is the smaller and clearer choice. Their return value, the bit set pointer, is ignored in the reference setters, which keep returning the reference.

Behaviour must stay the same for every input. The order of the two reads from the reference does not matter, because they have no side effects. The range check happens inside SetBitAt with the same bound, and the same throw helper receives the same bits pointer. If that helper ever returned instead of throwing, the write would still follow in both versions, exactly as now. With narrow position 37 and value true, both the old and the new path set bit 5 of word 1, since C# masks the shift count to its low 5 bits. With position 300, both call ThrowBitSetNarrowRange. On the wide side, position 511 clears or sets bit 31 of word 15 in both versions, and 512 reaches ThrowBitSetWideRange in both.

The explanatory comments now live in SetBitReference: the 256 bits in eight words, the out-of-range path, and the shift-masking example. They belong with the code that does the work, so they move into SetBitAt. That also replaces its current remark, which describes it as a copy of SetBitReference and would read backwards once the dependency runs the other way. The wide comment explaining sixteen words likewise goes away from SetBitReferenceLarge. The existing note in SetBitAtLarge about its 512-bit limit stays accurate, because SetBitReferenceLarge still enforces that limit, now through SetBitAtLarge.

A test should drive each reference setter and its direct setter with the same positions: in range (0, 31, 32, 37, 255 and 511 for wide), both values, and just out of range (256, 512). It should assert identical words afterwards, an identical throw path, and that the reference setters still return the reference pointer.

@@ -1035,63 +1035,34 @@
 
 	internal static StdLib.BitSetNarrow.reference* SetBitReference(StdLib.BitSetNarrow.reference* reference, [MarshalAs(UnmanagedType.U1)] bool value)
 	{
-		uint position = *(uint*)((byte*)reference + 4);
-		StdLib.BitSetNarrow* bits = *(StdLib.BitSetNarrow**)reference;
+		// The reference only records the set at offset 0 and the position at offset 4; the range
+		// check and the bit write are SetBitAt's.
+		SetBitAt(*(StdLib.BitSetNarrow**)reference, *(uint*)((byte*)reference + 4), value);
+		return reference;
+	}
+
+	internal static StdLib.BitSetWide.reference* SetBitReferenceLarge(StdLib.BitSetWide.reference* reference, [MarshalAs(UnmanagedType.U1)] bool value)
+	{
+		// Same forwarding as SetBitReference, to the 512-bit setter.
+		SetBitAtLarge(*(StdLib.BitSetWide**)reference, *(uint*)((byte*)reference + 4), value);
+		return reference;
+	}
+
+	internal static FStringA.FStringAData* GetFStringAData(FStringA.DataBlock* block)
+	{
+		return (FStringA.FStringAData*)block;
+	}
+
+	internal static StdLib.BitSetNarrow* SetBitAt(StdLib.BitSetNarrow* bits, uint position, [MarshalAs(UnmanagedType.U1)] bool value)
+	{
 		// A narrow set holds 256 bits in eight 32-bit words. An out-of-range position goes to
-		// ThrowBitSetNarrowRange.
+		// ThrowBitSetNarrowRange. SetBitReference forwards here, so both share this check.
 		if (position >= 256u)
 		{
 			ThrowBitSetNarrowRange(bits);
 		}
 		// position >> 5 picks the word. For int shifts C# masks the count to its low 5 bits, so 1u
 		// << position sets bit position % 32; position 37 lands in word 1, bit 5.
-		uint* word = (uint*)bits + (position >> 5);
-		if (value)
-		{
-			*word |= 1u << (int)position;
-		}
-		else
-		{
-			*word &= ~(1u << (int)position);
-		}
-		return reference;
-	}
-
-	internal static StdLib.BitSetWide.reference* SetBitReferenceLarge(StdLib.BitSetWide.reference* reference, [MarshalAs(UnmanagedType.U1)] bool value)
-	{
-		uint position = *(uint*)((byte*)reference + 4);
-		StdLib.BitSetWide* bits = *(StdLib.BitSetWide**)reference;
-		// A wide set holds 512 bits in sixteen 32-bit words, with the same word and bit arithmetic
-		// as the narrow set.
-		if (position >= 512u)
-		{
-			ThrowBitSetWideRange(bits);
-		}
-		uint* word = (uint*)bits + (position >> 5);
-		if (value)
-		{
-			*word |= 1u << (int)position;
-		}
-		else
-		{
-			*word &= ~(1u << (int)position);
-		}
-		return reference;
-	}
-
-	internal static FStringA.FStringAData* GetFStringAData(FStringA.DataBlock* block)
-	{
-		return (FStringA.FStringAData*)block;
-	}
-
-	internal static StdLib.BitSetNarrow* SetBitAt(StdLib.BitSetNarrow* bits, uint position, [MarshalAs(UnmanagedType.U1)] bool value)
-	{
-		// Same range check and word/bit arithmetic as SetBitReference, but addressed directly on
-		// the bit set without a reference object.
-		if (position >= 256u)
-		{
-			ThrowBitSetNarrowRange(bits);
-		}
 		uint* word = (uint*)bits + (position >> 5);
 		if (value)
 		{
